The VS intro panel accepts a skip argument when it is told to enter or leave, but ignores it. A caller that asks for a skip still gets the full motion and must wait for it to run out. When a skip is requested, the panel should go straight to the final pose of the entry or exit motion, and the existing end checks should report completion at once. The sound effects tied to the two tween finishes should stay silent after a skip, until the next normal entry. Calls without a skip must behave exactly as they do today.

Callback_SetIn and Callback_SetOut both declare bSkip with a default of false, and neither body reads it. Each one simply hands m_Group and a clip name to Utility.ReplayAnimation. The parameter therefore promises something the panel does not do. For an intro that stands between the player and the battle, this is the option most worth having, and the signature is already in place, so no caller has to learn a new name.

The effect is easy to follow with values. Today Callback_SetIn(true) and Callback_SetIn(false) both start motion_VS_01 from the beginning. IsInEnd reports when that motion has stopped, so a caller polling it waits for the whole clip in either case. With the new behaviour, true plays the clip, moves its time to its length, samples the pose and stops it within the same call. The next IsInEnd check then finds nothing playing and gives true. With false, the call still reaches ReplayAnimation with the same arguments as before.

I want the skip to leave the panel in the pose the motion would have reached, not merely to avoid starting the motion. Returning early would satisfy the end check, but the group would keep whatever pose it had before: an entry could leave its parts off their final places, and a skipped exit could leave the panel on screen. Hiding the group on exit would be another shortcut, but it would create a second end state, different from the one the clip defines. Sampling the clip at its end keeps the animation data as the only description of where things belong.

The order of calls matters. Play enables the requested clip and, by default, stops other clips on the same layer, so an exit skip that arrives during the entry motion is not blended with it. Setting the time to the clip length and calling Sample applies the last pose immediately, without waiting for the next frame. Stop then clears the playing state. It rewinds the clip's time, but it does not sample again, so the pose stays. Both directions need these same steps, so one private helper taking the clip name serves them.

Sound is the less obvious part. OnFinished_03_VS plays se062 and OnFinished_10_letsdance plays se040, each when a tween ends, and those tweens are separate from the clip. After a jump to the end pose they may still be running, or may only just be starting, and the effects would then sound over whatever follows the intro. A flag set by the skip and checked in both handlers keeps them quiet. A normal entry clears it, so a later unskipped intro has its sounds again.

I considered disabling the tweens themselves on a skip. That would also cut their remaining movement, but a later normal entry would then depend on something switching them back on, and I would have to check whether the replay helper does that. Muting is fully reversible inside this class. The cost is that a tween still in progress can finish its own movement visually after a skip, which I accept as the safer trade.

A normal exit leaves the flag as it is. If the entry was skipped and the exit is not, a slow tween should still stay silent. If neither was skipped, the flag is false and the handlers behave as before. The class summary says that the two callbacks replay a motion, which is no longer the whole story, so it has to mention the jump too. Any caller that already passes true will notice the shorter intro, and that is the purpose.

A test should pin down that a skipped entry makes IsInEnd true straight after the call, that a skipped exit does the same for IsOutEnd, and that the sampled pose matches the end of a full run. It should also invoke both finish handlers after a skip and expect no sound, then enter normally and expect both. The clips probably play once; a looping clip would wrap at its length, so their wrap mode still has to be checked.

@@ -2,8 +2,9 @@
  * Builds the VS intro panel shown before battle. Setup fills in the enemy and player cut-in
  * textures and element backgrounds, the subtitle, goal, trophy and speed-bonus labels, and hides
  * any section that does not apply. It also hooks sound effects to the finish of two tweens.
- * Callback_SetIn and Callback_SetOut replay motion_VS_01 or motion_VS_02 on the group, and IsInEnd
- * and IsOutEnd report when that motion has stopped. Callers start a motion and then poll the
+ * Callback_SetIn and Callback_SetOut replay motion_VS_01 or motion_VS_02 on the group, or jump to
+ * its last pose when a skip is requested. IsInEnd and IsOutEnd report when that motion has stopped,
+ * so they are true at once after a skip. Callers start a motion and then poll the
  * matching check.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
 	/// motion.
 	/// </summary>
 	private GameObject m_Group;
+
+	/// <summary>
+	/// True after a skipped motion. The tween finish handlers then play no sound effect until the
+	/// next normal entry.
+	/// </summary>
+	private bool m_bMuteFinishSE = false;
 
 	protected override IEnumerator Setup(object[] args = null)
 	{
@@ -164,19 +171,30 @@
 	}
 	protected override void Callback_SetIn(bool bSkip = false)
 	{
+		if(bSkip)
+		{
+			JumpToMotionEnd("motion_VS_01");
+			return;
+		}
+
 		// Restarts the entry motion from the beginning, which IsInEnd then waits on.
+		m_bMuteFinishSE = false;
 		Utility.ReplayAnimation(m_Group, "motion_VS_01");
 	}
 
 	// 拡大演出終了
 	private void OnFinished_03_VS()
 	{
+		if(m_bMuteFinishSE)	{ return; }
+
 		SoundManager.Instance.PlaySE("se062");
 	}
 	
 	// カラオケ演出終了
 	private void OnFinished_10_letsdance()
 	{
+		if(m_bMuteFinishSE)	{ return; }
+
 		SoundManager.Instance.PlaySE("se040");
 	}
 
@@ -195,7 +213,29 @@
 	}
 	protected override void Callback_SetOut(bool bSkip = false)
 	{
+		if(bSkip)
+		{
+			JumpToMotionEnd("motion_VS_02");
+			return;
+		}
+
 		Utility.ReplayAnimation(m_Group, "motion_VS_02");
 	}
 
+	/// <summary>
+	/// Puts the group into the last pose of the motion without playing it through.
+	/// </summary>
+	private void JumpToMotionEnd(string strMotion)
+	{
+		m_bMuteFinishSE = true;
+
+		Animation animation = m_Group.GetComponent<Animation>();
+		animation.Play(strMotion);
+		AnimationState state = animation[strMotion];
+		state.time = state.length;
+		// Sample applies the pose now. Stop rewinds the time but leaves the sampled pose.
+		animation.Sample();
+		animation.Stop();
+	}
+
 };
